Code that only holds an EntryID, such as a folder or item event, cannot ask the add-in which tracked draft belongs to it. Each such caller walks the tracked list itself and compares EntryIDs, which fails on drafts that were never saved. A lookup by EntryID alone is wanted.

The manager's only lookup, GetCorrespondingCaldeDorMailItemForMailItem, needs a MailItem. It first tries to match the COM object itself. It reads mailItem.EntryID, and only if that match fails does it run FindLast over CaldeDorMailItems with entryId.Equals(tracked.EntryID). That EntryID search already handles the awkward cases: empty IDs are skipped, a wrapper with a null EntryID does not throw, and the newest match wins. However, it is buried inside a method that demands a MailItem. Code elsewhere in the add-in loops over the list by index and calls EntryID.Equals on each wrapper instead. That throws as soon as a never-saved draft with no EntryID sits in the list.

I want the EntryID half of that logic as its own public, static lookup. It should sit next to the static list it searches, the same way the static RemoveMailItem does. The MailItem method then uses it as its fallback, so both paths share one rule for matching. I am not adding a separate helper that returns an index or a bool. The wrapper is what callers need, and returning null for "not tracked" matches the existing method's contract.

Edge cases: a null or empty entryId returns null straight away and never matches a draft that has no ID. Tracked wrappers whose EntryID is null are compared safely, because Equals is called on the argument, not on the wrapper's value. When two wrappers share an ID, for example an inline response and its reopened window, FindLast still returns the one added last. One small difference is that the MailItem method now reads mailItem.EntryID only when the reference match fails. That saves a COM property read and does not change the result.

For example, with tracked wrappers A and B both carrying EntryID "00AB", asking for "00AB" gives B. Asking for "" gives null today inside the MailItem path and null from the new lookup too. A test should pin down the null result for an empty or unknown ID and the last-added wrapper for a shared ID.

@@ -25,6 +25,20 @@
         /// The wrappers of the drafts being written, in compose windows and in the reading pane.
         /// </summary>
         public static List<CaldeDorMailItem> CaldeDorMailItems { get; } = new List<CaldeDorMailItem>();
+
+        /// <summary>
+        /// Finds the most recently tracked wrapper with the given EntryID, for code that knows
+        /// only the EntryID. Returns null for an empty EntryID or when no wrapper has it.
+        /// </summary>
+        public static CaldeDorMailItem GetCaldeDorMailItemForEntryId(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return null;
+            }
+
+            return CaldeDorMailItems.FindLast(tracked => entryId.Equals(tracked.EntryID));
+        }
 
         public Application Application { get; set; }
 
@@ -57,12 +71,7 @@
             }
 
             CaldeDorMailItem wrapper = CaldeDorMailItems.FindLast(tracked => tracked.MailItem == mailItem);
-            string entryId = mailItem.EntryID;
-            if (wrapper == null && !string.IsNullOrEmpty(entryId))
-            {
-                wrapper = CaldeDorMailItems.FindLast(tracked => entryId.Equals(tracked.EntryID));
-            }
-            return wrapper;
+            return wrapper ?? GetCaldeDorMailItemForEntryId(mailItem.EntryID);
         }
 
         /// <summary>
